The saved profile only works while its stored arrays are at least as long as the game expects. Level stars and scores, jets, environments and achievements are all read and written by index. If an older save holds shorter arrays, or no array at all, those calls throw an IndexOutOfRangeException instead of treating the slot as empty. That happens after an update raises the level count or adds jets, environments or achievements. The only way out today is wiping the profile. Existing saves should keep working: missing slots read as zero or false, and writing to a new slot extends the saved array. Nothing else that is stored should change.

Every indexed operation in the profile assumes the stored array already covers the index. SetLevelStars and SetLevelScores fetch the array with PlayerPrefsX.GetIntArray and assign stars[index] or scores[index] directly. UnlockEnvironment, UnlockAchievement and UnlockJet do the same with PlayerPrefsX.GetBoolArray and array[(int)type]. GetIntArrayIndex and GetBoolArrayIndex check that the key exists, then index the returned array with no length check. Their own comments state the assumption: the environment slot must lie within the 20 slots ClearSavedData stores, and (int)AchievementType must stay below 50.

ClearSavedData is the code that sets those lengths for a fresh profile. It writes a numLevels-long zero array (30) under all eight star and score keys, a 20-slot false array for jets and environments, and numAchievements (50) slots for achievements. Once a player has progress, nothing ever lengthens these arrays. Suppose a release raises numLevels, or adds a jet whose enum value is 20 or higher, or more than 50 achievements. Every existing save then holds arrays that are too short. The first star write past the old end, or the first unlock of the new jet, throws. The game can only recover by calling ClearSavedData, and that throws away coins, stars and unlocks. A profile whose achievements array was never written has the same problem. GetBoolArray probably returns an empty array there, so the unlock throws as well.

Here is an example with today's code. A save is made with 30 level slots, and numLevels later becomes 40. SetLevelStarsField(32, 3) reads a 30-element array and throws on stars[32]. GetLevelStarsField(32) finds the key present, indexes a 30-element array, and throws too. UnlockJet on a jet whose value is 20 throws on array[20] in the 20-slot jets array.

One fix the code already hints at would be a migration step in ClearSavedData style that rewrites all arrays to current lengths at start-up. That needs a caller to remember to run it before anything else, and callers elsewhere reach the profile from many places. The other hint is GetIntArrayIndex, which creates a 100-slot array when the key is missing. Copying that idea would still fail once the array exists but is short. I prefer to make the growth lazy and local to the access. Reads of a slot the array does not cover return the empty default. Writes first widen the array to cover the slot and then save it in the same PlayerPrefsX array format. Stored data only ever grows, the format stays the same, and no new call order is needed.

The core is two small private helpers, GetIntArrayAtLeast and GetBoolArrayAtLeast. Each reads the stored array, treats a null result as empty, and returns the array unchanged if it is already long enough. Otherwise it returns a copy padded with zeros or false to the requested length, using Array.Copy from the System namespace the file already imports. The helpers never write. Writing stays with SetIntArrayValue and SetBoolArrayValue as today, so every write still ends with PlayerPrefs.Save.

On the write side, SetLevelStars and SetLevelScores ask for Math.Max(numLevels, index + 1) slots. A short level array is therefore brought back to the full level count, not just to the touched index, which keeps stars and scores the same length as a fresh profile. The three unlock methods ask for Math.Max of their own count and (int)type + 1. To do that, I give the jet and environment lengths names, numJets and numEnvironments, both 20 as now. ClearSavedData then uses them instead of the literal 20. It writes a separate false array for each key, which stores the same contents as the shared array did.

On the read side, GetIntArrayIndex and GetBoolArrayIndex keep their missing-key behaviour exactly. The int version still stores a 100-slot zero array, logs its warning and returns 0. The bool version still returns false without storing anything. When the key exists, they now return the indexed value only if 0 <= index < Length, and 0 or false otherwise. A negative index also falls in that range check. That is a deliberate part of the change: such a read used to throw and now returns the empty default. The level setters do not get this leniency. With index -1, Math.Max(numLevels, 0) still asks for numLevels slots, and the assignment to slot -1 throws as before. I think that is right, because silently dropping a write would hide a caller bug.

The eight whole-array readers, GetLevelStarsArrayField through GetLevelScoresArrayDesert, now return at least numLevels slots. Callers that loop over those arrays, such as the score summing in environment selection and the star counting for achievements, then see the same length a fresh profile has. Padded slots are zero, so those totals do not change. TotalStarsField and its siblings likewise sum the same values. For a save written by ClearSavedData the arrays are already 30 long, so the getters return what they return today. An array left at 100 slots by GetIntArrayIndex is longer than numLevels and comes back untouched. The only visible difference is for a key that was never written: it used to give whatever PlayerPrefsX returns for a missing array, probably an empty one, and now gives numLevels zeros. Nothing is stored by these reads.

With the new lines, the earlier examples behave differently. SetLevelStarsField(32, 3) on the 30-slot save widens the array to 40 and sets slot 32 to 3. Slots 30 to 39 other than 32 are 0, and the 40-slot array is saved. GetLevelStarsField(32) before that write returns 0 instead of throwing, and after it returns 3. UnlockJet on value 20 widens the jets array to 21 slots with only the new slot and previously unlocked ones true. IsJetUnlocked on that jet before the unlock returns false.

Several comments become false and need rewording. The file header says the array methods rely on the fixed lengths ClearSavedData writes. The numAchievements summary says the enum must stay below 50. The unlock methods each describe the fixed slot counts. SetLevelStars says the index must lie within the stored 30. The Field reader comment talks about going straight to PlayerPrefsX, and the ClearSavedData jet comment says the 20 slots cap both enum ranges at 19. Each of these should describe the new growing behaviour. The comments about ClearSavedData zeroing unplayed slots, and about GetIntArrayIndex creating a 100-slot array for a missing key, stay accurate.

Behaviour that callers rely on today is unchanged. The existing test stores 1200 at Ocean index 4 and reads it back, and reads 0 from an untouched Field slot. Both paths go through the same stored arrays, which are at least 30 long after ClearSavedData. JetType, the scalar properties and GetLevelScoresString are untouched. Because SetLevelScores still overwrites unconditionally, its comment about lower scores replacing higher ones still holds.

A test should pin the migration cases directly. First, store a short level array under a star key, for example 5 slots via SetIntArrayValue. SetLevelStarsField(7, 2) must not throw, must store numLevels slots, must keep the original five values, and GetLevelStarsField(7) must return 2. Second, GetLevelStarsField(40) on a 30-slot save must return 0 and leave the stored length at 30. Third, GetLevelStarsArrayField on a 5-slot save must return numLevels entries. Fourth, store a 3-slot jets array with Jet_Jeppy unlocked, call UnlockJet on a higher jet, and check that both report unlocked. Finally, GetLevelScoresField(-1) on an existing key must return 0, while SetLevelStarsField(-1, 1) must still throw.

@@ -5,7 +5,9 @@
  * current level, plus bool unlock arrays for environments, achievements and jets indexed by enum
  * value. Every Set helper writes and then calls PlayerPrefs.Save at once, and the single-value Get
  * helpers return 0, false or an empty string for a missing key. ClearSavedData wipes the store and
- * writes the default layout, including the fixed array lengths, that the array methods rely on.
+ * writes the default layout with the current array lengths. Arrays saved shorter than those lengths,
+ * such as saves made before more levels, jets or achievements existed, read as padded with zeros or
+ * false, and any write that needs a higher slot grows the stored array first.
  */
 using UnityEngine;
 using System;
@@ -78,10 +80,16 @@
 	//--------------- properties ------------------
 	static int numLevels = 30;
 	/// <summary>
-	/// Length of the achievement array ClearSavedData writes, so (int)AchievementType must stay
-	/// below 50.
+	/// Length of the achievement array ClearSavedData writes. A stored array shorter than this, or
+	/// than (int)AchievementType + 1, is grown when an achievement is unlocked.
 	/// </summary>
 	static int numAchievements = 50;
+	/// <summary>
+	/// Lengths of the jets and environments arrays ClearSavedData writes. As with achievements, a
+	/// shorter stored array is grown when a jet or environment is unlocked.
+	/// </summary>
+	static int numJets = 20;
+	static int numEnvironments = 20;
 
 	static string prefMuteMusic = "MuteMusic";
 	static string prefMuteSFX = "MuteSFX";
@@ -228,9 +236,9 @@
 		print("Environment unlocked : " + type);
 
 		// Read-modify-write of the whole array, with the slot taken from the enum's numeric value.
-		// The stored array must therefore be longer than that value, and ClearSavedData stores 20
-		// slots.
-		bool[] array = PlayerPrefsX.GetBoolArray(prefEnvironments);
+		// A stored array that is too short, or missing, is first grown with false slots to cover
+		// both numEnvironments and that value, so saves from before a new environment still work.
+		bool[] array = GetBoolArrayAtLeast(prefEnvironments, Math.Max(numEnvironments, (int)type + 1));
 
 		array[(int)type] = true;
 		
@@ -290,15 +298,15 @@
 	//-----------------------------
 	public static int[] GetLevelStarsArrayField() 
 	{
-		// These array readers go straight to PlayerPrefsX, without the HasKey guard used by
-		// GetIntArrayIndex.
-		return PlayerPrefsX.GetIntArray(prefLevelStarsField);
+		// These array readers pad a stored array shorter than numLevels with zero slots, and a
+		// missing one reads as numLevels zeros. Nothing is written back until a setter runs.
+		return GetIntArrayAtLeast(prefLevelStarsField, numLevels);
 	}
 	
 	//-----------------------------
 	public static int[] GetLevelScoresArrayField() 
 	{
-		return PlayerPrefsX.GetIntArray(prefLevelScoresField);
+		return GetIntArrayAtLeast(prefLevelScoresField, numLevels);
 	}
     
 	//---------- Getter/Setter --------------
@@ -340,13 +348,13 @@
 	//-----------------------------
 	public static int[] GetLevelStarsArrayForest() 
 	{
-		return PlayerPrefsX.GetIntArray(prefLevelStarsForest);
+		return GetIntArrayAtLeast(prefLevelStarsForest, numLevels);
 	}
 	
 	//-----------------------------
 	public static int[] GetLevelScoresArrayForest() 
 	{
-		return PlayerPrefsX.GetIntArray(prefLevelScoresForest);
+		return GetIntArrayAtLeast(prefLevelScoresForest, numLevels);
 	}
 	
 
@@ -393,13 +401,13 @@
 	//-----------------------------
 	public static int[] GetLevelStarsArrayOcean() 
 	{
-		return PlayerPrefsX.GetIntArray(prefLevelStarsOcean);
+		return GetIntArrayAtLeast(prefLevelStarsOcean, numLevels);
 	}
 	
 	//-----------------------------
 	public static int[] GetLevelScoresArrayOcean() 
 	{
-		return PlayerPrefsX.GetIntArray(prefLevelScoresOcean);
+		return GetIntArrayAtLeast(prefLevelScoresOcean, numLevels);
 	}
     
 	
@@ -442,13 +450,13 @@
 	//-----------------------------
 	public static int[] GetLevelStarsArrayDesert() 
 	{
-		return PlayerPrefsX.GetIntArray(prefLevelStarsDesert);
+		return GetIntArrayAtLeast(prefLevelStarsDesert, numLevels);
 	}
 	
 	//-----------------------------
 	public static int[] GetLevelScoresArrayDesert() 
 	{
-		return PlayerPrefsX.GetIntArray(prefLevelScoresDesert);
+		return GetIntArrayAtLeast(prefLevelScoresDesert, numLevels);
 	}
     	
 	//----------------------- facebook login -------------------------
@@ -630,9 +638,9 @@
 	{
 		print("Achievement unlocked : " + type);
 
-		// Same read-modify-write as UnlockEnvironment, where the slot (int)type must be below the
-		// 50 slots ClearSavedData stores.
-		bool[] array = PlayerPrefsX.GetBoolArray(prefAchievements);
+		// Same read-modify-write as UnlockEnvironment, growing a short or missing array to cover
+		// numAchievements and (int)type before the slot is set.
+		bool[] array = GetBoolArrayAtLeast(prefAchievements, Math.Max(numAchievements, (int)type + 1));
 
 		array[(int)type] = true;
 		
@@ -652,9 +660,9 @@
 	//-----------------------
 	public static void UnlockJet(JetType type)
 	{             
-		// The slot is (int)type in the 20-slot array ClearSavedData stores, and unlocking twice
-		// just rewrites true.
-		bool[] array = PlayerPrefsX.GetBoolArray(prefJets);
+		// The slot is (int)type, and a short or missing jets array is first grown to cover numJets
+		// and that slot. Unlocking twice just rewrites true.
+		bool[] array = GetBoolArrayAtLeast(prefJets, Math.Max(numJets, (int)type + 1));
 
 		array[(int)type] = true;
 		
@@ -838,9 +846,10 @@
 	//-------------------------
 	public static void SetLevelStars(int index, int numStars, string prefName)
 	{
-		// Reads the whole array, changes one slot and writes it all back. The index must lie
-		// within the stored length, which is 30 after ClearSavedData.
-		int[] stars = PlayerPrefsX.GetIntArray(prefName);
+		// Reads the whole array, changes one slot and writes it all back. A stored array shorter
+		// than numLevels or than index + 1 is first grown with zero slots, so a new level index
+		// works on an older save. A negative index still throws.
+		int[] stars = GetIntArrayAtLeast(prefName, Math.Max(numLevels, index + 1));
 		stars[index] = numStars;
 		SetIntArrayValue(prefName, stars);
 	}
@@ -850,7 +859,7 @@
 	{
 		// Works like SetLevelStars, and a lower score overwrites a higher one because no
 		// comparison is made here.
-		int[] scores = PlayerPrefsX.GetIntArray(prefName);
+		int[] scores = GetIntArrayAtLeast(prefName, Math.Max(numLevels, index + 1));
 		scores[index] = score;	 		
 		SetIntArrayValue(prefName, scores);
 	}
@@ -918,11 +927,11 @@
 		SetIntArrayValue(prefLevelStarsDesert, array);
 		SetIntArrayValue(prefLevelScoresDesert, array);
 		//--------------------------------	
-		bool[] jetArray = new bool[20];
-		// Twenty false slots serve as the initial jets and environments arrays, which caps both
-		// enum index ranges at 19.
+		bool[] jetArray = new bool[numJets];
+		// numJets false slots serve as the initial jets array and numEnvironments false slots as
+		// the initial environments array. Higher enum values grow these arrays when unlocked.
 		SetBoolArrayValue(prefJets, jetArray);
-		SetBoolArrayValue(prefEnvironments, jetArray);
+		SetBoolArrayValue(prefEnvironments, new bool[numEnvironments]);
 
 		SetBoolArrayValue(prefAchievements, new bool[numAchievements]);
 	
@@ -1006,6 +1015,49 @@
 	
 	#region Get Value functions
 	//---------------------------
+	static int[] GetIntArrayAtLeast(string key, int length)
+	{
+		// Reads the stored array and, when it holds fewer than length slots, returns a copy
+		// padded with zeros. The stored value itself is left as it is.
+		int[] stored = PlayerPrefsX.GetIntArray(key);
+
+		if (stored == null)
+		{
+			stored = new int[0];
+		}
+
+		if (stored.Length >= length)
+		{
+			return stored;
+		}
+
+		int[] array = new int[length];
+		Array.Copy(stored, array, stored.Length);
+		return array;
+	}
+
+	//---------------------------
+	static bool[] GetBoolArrayAtLeast(string key, int length)
+	{
+		// Same as GetIntArrayAtLeast, padding with false slots.
+		bool[] stored = PlayerPrefsX.GetBoolArray(key);
+
+		if (stored == null)
+		{
+			stored = new bool[0];
+		}
+
+		if (stored.Length >= length)
+		{
+			return stored;
+		}
+
+		bool[] array = new bool[length];
+		Array.Copy(stored, array, stored.Length);
+		return array;
+	}
+
+	//---------------------------
 	public static string GetStringValue(string key)
 	{	
 		// A missing key gives an empty string, never null.
@@ -1035,7 +1087,14 @@
 		// that key, log a warning and return 0. Later reads then find that array.
 		if (PlayerPrefs.HasKey(key))
 		{	
-			return PlayerPrefsX.GetIntArray(key)[index];
+			// An index the stored array does not cover, negative or past its end, reads as 0.
+			int[] stored = PlayerPrefsX.GetIntArray(key);
+			if (index >= 0 && index < stored.Length)
+			{
+				return stored[index];
+			}
+
+			return 0;
 		}
 		
 		int[] array = new int[100];
@@ -1050,7 +1109,14 @@
 		if (PlayerPrefs.HasKey(key))
 		{	
 			// A missing key returns false and, unlike GetIntArrayIndex, stores nothing.
-			return PlayerPrefsX.GetBoolArray(key)[index];
+			// An index the stored array does not cover, negative or past its end, reads as false.
+			bool[] stored = PlayerPrefsX.GetBoolArray(key);
+			if (index >= 0 && index < stored.Length)
+			{
+				return stored[index];
+			}
+
+			return false;
 		}
 		
 		return false;
